The motorcycle mod table repeats the car table entry for entry. Forty-eight of its fifty rows are identical, and it differs only at types 23 and 24, where it has separate front and rear wheel labels. Because of this, any rename, correction or new slot has to be typed twice. If one copy is missed, the two tables drift apart without any warning. I want the motorcycle table to state only how it differs from the car table. Callers must still see the same fifty entries, in the same order and with the same labels.

Right now the struct holds two public static readonly lists, modsCar and modsMotorcycle. Each list is a literal initializer of fifty constructor calls, from new VehicleMods(0, "SPOILER") to new VehicleMods(49, "LIGHTBAR"). In the motorcycle list the rows for 0 to 22 and 25 to 49 match the car rows character for character. The only differences are new VehicleMods(23, "WHEELS FRONT") and new VehicleMods(24, "WHEELS REAR"), where the car table has "WHEELS" and "HYDRAULICS".

The comment on modsMotorcycle already describes this relationship: same order and count, and only entries 23 and 24 differ. The code does not enforce that. It is a promise kept by hand across a hundred lines. If someone corrects a label in one table, or adds a fifty-first slot to only one of them, nothing fails. The difference only appears when a caller reads that index, and for a slot added to one table only, the read on the other table throws.

The program reads both tables the same way. It indexes the list by modType and takes both modType and modName from the element, with modsCar[modType] for cars and modsMotorcycle[modType] for motorcycles. So the only contract that matters to callers is the one the comments state. Each table has fifty entries, each entry's modType equals its index, and the labels are what they are today. Any restructuring must keep both lists as public static readonly List<VehicleMods> with the same names and the same contents.

I plan to keep the car table written out in full as the base. I will build the motorcycle table from a copy of it and apply the two replacements. A small private static helper, WithOverrides, takes a base list and a params array of VehicleMods. It copies the base with new List<VehicleMods>(baseTable) and then assigns each override to table[mod.modType]. The modsMotorcycle initializer becomes a call to that helper with modsCar and the two wheel entries.

There is an alternative. I could move every label into one shared string array and generate both lists from it, letting the index set modType. That would turn the car table into an anonymous list of strings. It would also mean rewriting every row of the table most likely to be read and edited. That approach also needs a way to express the car-specific values at 23 and 24. The result would be a table that describes no vehicle on its own. Treating the car table as the base keeps one readable list in the file, and the motorcycle table becomes a short statement of what it changes.

Placing overrides by their own modType, instead of passing an index separately, keeps the rule that modType equals list position. An override written as new VehicleMods(23, "WHEELS FRONT") can only land at index 23. So the invariant documented on the modType property still holds for the derived table without extra checks. If someone later writes an override with a modType of 50 or more, the List indexer throws ArgumentOutOfRangeException during static initialization. That surfaces as a type initialization failure on first use, which is loud and immediate, and it is the right result for a table defined wrongly in source.

Initialization order needs care. C# runs static field initializers in textual order. The modsMotorcycle initializer reads modsCar, so modsCar must be declared above it, as it is today. If the fields were swapped, the helper would receive a null base list and the List constructor would throw. I will state this dependency in the doc comments of both fields so nobody reorders them by accident.

The copy has to be a real copy. The modsCar comment already warns that readonly fixes only the reference and that Add, Remove or element replacement change the shared table for every caller. Today the two lists are separate objects, so changing one never affects the other. new List<VehicleMods>(baseTable) allocates a new backing array. Because VehicleMods is a struct, the elements are copied by value, and the modName strings are immutable. So after initialization the two lists are as independent as they are now. One real difference is worth documenting. The copy is taken once, so any change made to modsCar at runtime after the type initializes does not reach modsMotorcycle. That matches today's behaviour, since the literal tables never shared anything, but the new relationship could suggest otherwise, so the comment should say it.

Here is a concrete check for index 11. Today modsMotorcycle[11] is a separate literal with modType 11 and modName "ENGINE". Afterwards it is the copied car element, with modType 11 and modName "ENGINE". A caller that adds modsMotorcycle[11].modType and modsMotorcycle[11].modName to its collection gets 11 and "ENGINE" in both cases. For index 23, today's motorcycle list holds modType 23 and "WHEELS FRONT". After the copy, the car element at 23 with "WHEELS" is replaced by the override, so the caller again gets 23 and "WHEELS FRONT". Index 24 goes from the copied "HYDRAULICS" to the override "WHEELS REAR", which matches the current literal.

The car table's own values stay exactly as they are. That includes "HYDRAULICS" appearing at both 21 and 24. That may look odd, but it is existing data that callers may already display or store, and changing it is not part of this work. The car table's count, order and labels are untouched. The only change around modsCar is its doc comment, which now says it also serves as the source for the motorcycle table.

The file header says the file builds two fifty-entry tables, that they hold the same labels except at 23 and 24, and that callers choose which table to read. Most of that remains true. But "builds two tables" with no mention of derivation would now mislead a reader looking for the motorcycle rows. I will reword it to say that only the car table is written in full and the motorcycle table is copied from it during static initialization with types 23 and 24 replaced. The modsMotorcycle doc comment changes the same way, and the helper gets its own comment explaining placement by modType and independence from the base.

The helper does not call anything outside the file except List<T>. The file already imports System.Collections.Generic, so no new using is needed. The params array lets the call site list overrides inline, in the same new VehicleMods(...) form used everywhere else in the file, so the motorcycle differences read the same as table rows. Keeping the helper private avoids adding a public surface to the struct that other code could start depending on.

A test should compare the derived motorcycle table against the values it must produce. It should assert a count of fifty, that modType equals the index for every element, that every element except 23 and 24 equals the car element at the same index, and that 23 and 24 carry "WHEELS FRONT" and "WHEELS REAR". Another check should replace an element in modsCar through the list indexer and confirm that modsMotorcycle at that index is unchanged, which pins down that the two lists do not share storage.

Nothing that callers observe changes. The field names, types, element values and ordering are the same, and both lists are still fully built when the type initializes. The file shrinks by most of a table, and the one fact that distinguishes motorcycles from cars now appears in exactly one place.

@@ -2,9 +2,9 @@
  * Defines a value type that pairs an integer mod type with a text label, and builds two static
  * 50-entry tables from it, one for cars and one for motorcycles. In both tables the entries run
  * from 0 to 49 in order, so each entry's modType equals its list index; for example,
- * modsCar[11].modName is "ENGINE". The two tables hold the same labels except at types 23 and 24,
- * where the motorcycle table has separate front and rear wheel entries. Callers choose which table
- * to read.
+ * modsCar[11].modName is "ENGINE". Only the car table is written out in full; the motorcycle table
+ * is copied from it once, during static initialization, with types 23 and 24 replaced by separate
+ * front and rear wheel entries. Callers choose which table to read.
  */
 using System.Collections.Generic;
 
@@ -39,7 +39,8 @@
         /// <summary>
         /// readonly fixes only the reference: Add, Remove or element replacement still change this
         /// shared table for every caller. The initializer runs once, during the type's static
-        /// initialization.
+        /// initialization. modsMotorcycle is copied from this table when it is built, so this field
+        /// must stay declared above it, and later changes here do not reach the motorcycle table.
         /// </summary>
         public static readonly List<VehicleMods> modsCar = new List<VehicleMods>
         {
@@ -96,61 +97,29 @@
         };
 
         /// <summary>
-        /// Same order and count as modsCar, and only entries 23 and 24 differ, so indexing either
-        /// table by modType reaches the same slot number at the same position.
+        /// Built from modsCar, so it has the same order and count, and only entries 23 and 24 are
+        /// replaced; indexing either table by modType reaches the same slot number at the same
+        /// position. This initializer reads modsCar, which is declared above and so is already
+        /// initialized when it runs.
         /// </summary>
-        public static readonly List<VehicleMods> modsMotorcycle = new List<VehicleMods>
+        public static readonly List<VehicleMods> modsMotorcycle = WithOverrides(modsCar,
+            new VehicleMods(23, "WHEELS FRONT"),
+            new VehicleMods(24, "WHEELS REAR"));
+
+        /// <summary>
+        /// Returns a new list holding copies of baseTable's entries, with each override placed at
+        /// the index given by its own modType, so modType keeps matching the list position. The
+        /// result does not share storage with baseTable, so changing one table leaves the other as
+        /// it is. An override whose modType is outside baseTable's range throws.
+        /// </summary>
+        private static List<VehicleMods> WithOverrides(List<VehicleMods> baseTable, params VehicleMods[] overrides)
         {
-            new VehicleMods(0, "SPOILER"),
-            new VehicleMods(1, "BUMPER FRONT"),
-            new VehicleMods(2, "BUMPER REAR"),
-            new VehicleMods(3, "SIDE SKIRT"),
-            new VehicleMods(4, "EXHAUST"),
-            new VehicleMods(5, "CHASSIS"),
-            new VehicleMods(6, "GRILL"),
-            new VehicleMods(7, "BONNET"),
-            new VehicleMods(8, "WING L"),
-            new VehicleMods(9, "WING R"),
-            new VehicleMods(10, "ROOF"),
-            new VehicleMods(11, "ENGINE"),
-            new VehicleMods(12, "BRAKES"),
-            new VehicleMods(13, "GEARBOX"),
-            new VehicleMods(14, "HORN"),
-            new VehicleMods(15, "SUSPENSION"),
-            new VehicleMods(16, "ARMOUR"),
-            new VehicleMods(17, "NITROUS"),
-            new VehicleMods(18, "TURBO"),
-            new VehicleMods(19, "SUBWOOFER"),
-            new VehicleMods(20, "TYRE SMOKE"),
-            new VehicleMods(21, "HYDRAULICS"),
-            new VehicleMods(22, "XENON LIGHTS"),
-            new VehicleMods(23, "WHEELS FRONT"),
-            new VehicleMods(24, "WHEELS REAR"),
-            new VehicleMods(25, "PLTHOLDER"),
-            new VehicleMods(26, "PLTVANITY"),
-            new VehicleMods(27, "INTERIOR1"),
-            new VehicleMods(28, "INTERIOR2"),
-            new VehicleMods(29, "INTERIOR3"),
-            new VehicleMods(30, "INTERIOR4"),
-            new VehicleMods(31, "INTERIOR5"),
-            new VehicleMods(32, "SEATS"),
-            new VehicleMods(33, "STEERING"),
-            new VehicleMods(34, "KNOB"),
-            new VehicleMods(35, "PLAQUE"),
-            new VehicleMods(36, "ICE"),
-            new VehicleMods(37, "TRUNK"),
-            new VehicleMods(38, "HYDRO"),
-            new VehicleMods(39, "ENGINEBAY1"),
-            new VehicleMods(40, "ENGINEBAY2"),
-            new VehicleMods(41, "ENGINEBAY3"),
-            new VehicleMods(42, "CHASSIS2"),
-            new VehicleMods(43, "CHASSIS3"),
-            new VehicleMods(44, "CHASSIS4"),
-            new VehicleMods(45, "CHASSIS5"),
-            new VehicleMods(46, "DOOR L"),
-            new VehicleMods(47, "DOOR R"),
-            new VehicleMods(48, "LIVERY"),
-            new VehicleMods(49, "LIGHTBAR"),
-        };
+            List<VehicleMods> table = new List<VehicleMods>(baseTable);
+            foreach (VehicleMods mod in overrides)
+            {
+                table[mod.modType] = mod;
+            }
+            return table;
+        }
     }
 }
